When a communication record absorbs following records through MixMessage, nothing afterwards says that it happened. A combined record looks exactly like a single one, apart from its longer text. The log view and other consumers should be able to ask how many records were merged into a given one.

MixMessage takes a following record and appends its text to this record's info. It accepts four record types: MonitorEventCommunication, MonitorEventCommunicationEx, MonitorEventCMDArgs and MonitorEventCMDArgsEx. For those it returns true, and for anything else it returns false. The only lasting trace of a merge is the concatenated string. A caller cannot tell whether "ABCD" was sent as one record or built from "AB" plus "CD", and that difference matters when tracing server-start pairs or command-and-argument sequences.

I want to count successful merges on the record itself. I will add a private int field that starts at 0 and expose it through a getMixedCount method, matching the getInfo and getWhat accessor style. I could infer merging by comparing the text length with the original payload, but the original text is not kept anywhere, and setInfo can change info freely. A counter bumped only inside MixMessage is the direct source of truth.

The increment goes in each of the four accepting branches, right after setInfo and before return true, so the existing flow is untouched. The rejecting path still returns false and leaves both the info and the count alone. I will not route setInfo through the counter, because setInfo is a plain setter and is not a merge. The count records direct appends only. If the absorbed record had itself been mixed earlier, its own count is not added in, and the summary says so. A null info on either side still concatenates as empty, and the merge is still counted. I will extend the existing summary to mention the count.

Take a record with info "AB" and call MixMessage with a MonitorEventCMDArgs whose info is "CD". Today the info becomes "ABCD" and nothing else changes. With the counter, the info is "ABCD" and getMixedCount goes from 0 to 1. A second call with an event of an unrelated type returns false, and the count stays 1. A test should check that a fresh record reports 0, that each accepted type raises the count by one, and that a rejected event leaves it unchanged.

@@ -16,6 +16,7 @@
     private readonly byte what;
     protected string info { get; private set; }
     private readonly bool _nullCharFound = false;
+    private int _mixedCount = 0;
 
     public MonitorEventCommunicationEx(DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset) 
       : base(ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status)
@@ -100,32 +101,45 @@
 
     /// <summary>
     /// For the four accepted record types this appends the other record's text to this one's and
-    /// returns true. Any other type returns false and leaves info unchanged. A null text on either
-    /// side concatenates as empty.
+    /// returns true, counting the merge. Any other type returns false and leaves info and the count
+    /// unchanged. A null text on either side concatenates as empty.
     /// </summary>
     public override bool MixMessage(MonitorEvent me)
     {
       if (me is MonitorEventCommunication) 
       {
         this.setInfo(this.getInfo() + (me as MonitorEventCommunication).getInfo());
+        _mixedCount++;
         return true;
       }
       if (me is MonitorEventCommunicationEx) 
       {
         this.setInfo(this.getInfo() + (me as MonitorEventCommunicationEx).getInfo());
+        _mixedCount++;
         return true;
       }
       if (me is MonitorEventCMDArgs)
       {
         this.setInfo(this.getInfo() + (me as MonitorEventCMDArgs).getInfo());
+        _mixedCount++;
         return true;
       }
       if (me is MonitorEventCMDArgsEx) 
       {
         this.setInfo(this.getInfo() + (me as MonitorEventCMDArgsEx).getInfo());
+        _mixedCount++;
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Number of records whose text MixMessage has appended directly to this one; 0 for a record
+    /// that was never combined. Merges inside the appended records are not added in.
+    /// </summary>
+    public int getMixedCount()
+    {
+      return _mixedCount;
     }
 
     public override System.Drawing.Color getColorForLogGUI()
